The main window tests follow the rooms sheet in one direction only: four walls that close, one switch from survey to rooms, one room. Nothing pins down what the window shows when the walls leave a side open, when the user goes back to the survey sheet, or when the rooms sheet is chosen a second time. The test for starting a new project looks only at the title and the file path, so a canvas still showing the previous plan would pass. Please cover these cases through the window itself, and keep every present check.

The rooms test draws four walls, checks that the canvas holds no `RoomItem` on the survey sheet, picks the rooms sheet through the `SheetTabs` list and then expects exactly one `RoomItem`. That is a sound check of the straight path, but it stops at the first success. Any window that puts one room into the scene whenever the rooms sheet is chosen would satisfy it, whether or not the walls actually close.

The missing counter-example is an outline with a gap. The present corners are (0, 0), (4000, 0), (4000, 3000) and (0, 3000), and the loop always runs to `corners.Length`. At `i` equal to 3 the index `(3 + 1) % 4` is 0, so the last wall runs from (0, 3000) back to (0, 0) and the rectangle is shut. If the loop stops after three walls, the last one runs from (4000, 3000) to (0, 3000) and the whole left side stays open. Nothing is enclosed, so the rooms sheet should show no room at all.

The second gap is the way back. The present test ends while the rooms sheet is selected, so it never sees whether the room leaves the canvas again. It does state that a room is not drawn on the survey sheet, but it checks this before any room has been derived, which is the easy moment. A leftover item after the first visit is the more likely fault, and so is a second copy when the sheet is chosen again. One test that goes rooms, survey, rooms, and expects one, none and one, catches both.

The third gap is in the new-project test. It opens a file, checks that the window title starts with the file's name, runs the New command and checks the empty file path and the untitled title. All of that can be right while the canvas is still bound to the scene of the document that has gone. A user would then see one project's name above another project's drawing. Comparing the canvas scene with `ViewModel.Plan.Scene` by identity, once after opening and once after New, closes that hole without needing to know what a scene contains.

The new sheet cases need the same three steps as the existing one: draw the rectangle, choose a sheet, collect the drawn rooms. Copying the corner array, the modulo loop and the layer query into each test would bury the one thing that differs. I therefore give the steps small private helpers and let the existing test use them too. `DrawOutline` takes the number of sides, so 4 gives the same four `AddWall` calls as today and 3 gives the open outline. The corner coordinates then stand in a single place.

`ChooseSheet` keeps going through the list box and does not set anything on the view model. The present comment says why: selecting the tab tests the binding from the control to the view model. That reason belongs with the helper now, because every sheet test depends on it. `DrawnRooms` likewise reads from the `Canvas` control and not from the plan, so it sees what the window shows. It fetches the scene on each call, which matters because a sheet change may well replace the scene object, and a reference held from earlier would then describe an old picture.

I consider turning the rooms test into a theory over the number of walls, with the expected count as a second argument. It would be shorter, but the case names would become numbers, and the return trip does not fit that form anyway. Separate facts with sentence names match how the tests here are named and say directly what broke.

Some of this rests on code I still have to check. The return case assumes that the sheet list holds exactly one entry of kind `Survey`, which is probably so, since the rooms entry is already fetched with `Single` in the same manner. It also assumes that leaving the rooms sheet takes the items out of the layers and does not merely hide them. The existing comment that no room item is drawn on the survey sheet points that way. If the assertion fails there, the first question is whether hiding is intended.

For the new-project test I deliberately draw no walls before running New. Unsaved changes would probably bring up a question to the user, and a headless test could hang on it. The opened file is freshly written and untouched, so the command keeps running under the conditions it has today, and the identity checks only read state.

No check is weakened. With four walls the rooms test still expects no room on the survey sheet, `IsRoomsSheet` to be true after the switch, and a single room. With three walls the new test confirms that the rooms sheet really is chosen before it expects an empty result; otherwise a switch that never happened would pass for the wrong reason. The return trip checks that `IsRoomsSheet` is false on the way back for the same reason. The summary at the top of the file lists what the tests cover, so it has to name the new cases as well.

@@ -1,8 +1,9 @@
 /*
  * Headless tests of the main window built by TestWindow.Open, with no session behind it. They
  * check its menus, sheet tabs, canvas and title bindings. They check that choosing the rooms sheet
- * through the tab list derives the room enclosed by drawn walls. They also check that the File
- * menu's New command replaces an opened file with an untitled document.
+ * through the tab list derives the room enclosed by drawn walls, that walls with a gap give none,
+ * and that the room goes and comes back with the sheet. They also check that the File menu's New
+ * command replaces an opened file with an untitled document, and that the canvas follows both.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,26 @@
 public sealed class MainWindowTests
 {
     private static AppWindow Open() => TestWindow.Open();
+
+    /// <summary>Draws the first sides of a 4000 by 3000 rectangle; all four of them close it.</summary>
+    private static void DrawOutline(AppWindow window, int sides)
+    {
+        Point[] corners = [new(0, 0), new(4000, 0), new(4000, 3000), new(0, 3000)];
+        // The modulo joins the last corner back to the first, so the fourth wall closes the outline.
+        for (var i = 0; i < sides; i++)
+            window.ViewModel.Tools.AddWall(corners[i], corners[(i + 1) % corners.Length]);
+    }
+
+    /// <summary>Changes the sheet through the tab list instead of the view model, which tests the binding in that direction.</summary>
+    private static void ChooseSheet(AppWindow window, SheetKind kind)
+    {
+        var tabs = window.GetControl<ListBox>("SheetTabs");
+        tabs.SelectedItem = tabs.Items.OfType<SheetInfo>().Single(sheet => sheet.Kind == kind);
+    }
+
+    /// <summary>The room items in the scene the canvas shows at this moment.</summary>
+    private static IEnumerable<RoomItem> DrawnRooms(AppWindow window) =>
+        window.GetControl<CanvasControl>("Canvas").Scene!.Layers.SelectMany(layer => layer.Items).OfType<RoomItem>();
 
     [AvaloniaFact]
     public void TheWindowOpensWithItsMenusSheetTabsAndCanvas()
@@ -51,27 +72,50 @@
     public void ChoosingTheRoomsSheetDrawsTheRoomTheWallsEnclose()
     {
         var window = Open();
-        var canvas = window.GetControl<CanvasControl>("Canvas");
-        Point[] corners = [new(0, 0), new(4000, 0), new(4000, 3000), new(0, 3000)];
-        // The modulo joins the last corner back to the first, so four walls close the outline.
-        for (var i = 0; i < corners.Length; i++)
-            window.ViewModel.Tools.AddWall(corners[i], corners[(i + 1) % corners.Length]);
+        DrawOutline(window, 4);
         // On the survey sheet no room item is drawn, even though the walls enclose one.
-        Assert.DoesNotContain(canvas.Scene!.Layers.SelectMany(layer => layer.Items), item => item is RoomItem);
+        Assert.Empty(DrawnRooms(window));
 
-        var tabs = window.GetControl<ListBox>("SheetTabs");
-        // The sheet is changed through the tab list instead of the view model, which tests the
-        // binding in that direction.
-        tabs.SelectedItem = tabs.Items.OfType<SheetInfo>().Single(sheet => sheet.Kind == SheetKind.Rooms);
+        ChooseSheet(window, SheetKind.Rooms);
 
         Assert.True(window.ViewModel.IsRoomsSheet);
-        Assert.Single(canvas.Scene.Layers.SelectMany(layer => layer.Items).OfType<RoomItem>());
+        Assert.Single(DrawnRooms(window));
+    }
+
+    [AvaloniaFact]
+    public void WallsThatLeaveOneSideOpenGiveNoRoom()
+    {
+        var window = Open();
+        DrawOutline(window, 3);
+
+        ChooseSheet(window, SheetKind.Rooms);
+
+        Assert.True(window.ViewModel.IsRoomsSheet);
+        Assert.Empty(DrawnRooms(window));
+    }
+
+    [AvaloniaFact]
+    public void TheRoomLeavesWithTheRoomsSheetAndComesBackOnce()
+    {
+        var window = Open();
+        DrawOutline(window, 4);
+        ChooseSheet(window, SheetKind.Rooms);
+        Assert.Single(DrawnRooms(window));
+
+        ChooseSheet(window, SheetKind.Survey);
+        Assert.False(window.ViewModel.IsRoomsSheet);
+        Assert.Empty(DrawnRooms(window));
+
+        // The second visit must not add to what the first one drew.
+        ChooseSheet(window, SheetKind.Rooms);
+        Assert.Single(DrawnRooms(window));
     }
 
     [AvaloniaFact]
     public async Task NewProjectReplacesAnOpenedOneWithAnUntitledDocument()
     {
         var window = Open();
+        var canvas = window.GetControl<CanvasControl>("Canvas");
         // A fresh GUID in the name keeps parallel or repeated runs from sharing the file.
         var file = Path.Combine(Path.GetTempPath(), $"flat-{Guid.NewGuid():N}.zenrizo");
         using (var stream = File.Create(file))
@@ -79,11 +123,14 @@
         // Opening the file puts its name at the start of the window title.
         await window.ViewModel.OpenFile(file);
         Assert.StartsWith(Path.GetFileNameWithoutExtension(file), window.Title);
+        Assert.Same(window.ViewModel.Plan.Scene, canvas.Scene);
 
         // The New entry is found by its header, and its command runs as an async relay command.
         var item = window.GetLogicalDescendants().OfType<MenuItem>().Single(entry => Equals(entry.Header, Strings.MenuNew));
         await Assert.IsAssignableFrom<IAsyncRelayCommand>(item.Command).ExecuteAsync(null);
 
+        // The canvas must not stay on the plan of the document that was replaced.
+        Assert.Same(window.ViewModel.Plan.Scene, canvas.Scene);
         Assert.Null(window.ViewModel.Document.FilePath);
         // An untitled document has no file path, and its title joins the default project name with
         // the app title.
